Typing "carthage" in front of one of the other Carthage commands does not work. With the shell connected, "carthage tunnel" is either rejected or swallowed without any effect, and "carthage tunnel exe" or "carthage sensors key" is always refused. Players who already type arguments after "carthage" can reasonably expect these to work. The transporter, tunnel and sensor commands should be accepted behind "carthage", "sector5" or "fifthsector", with at most one sub-command, and act like their short forms. They need a connected shell; without one they count as handled, with the usual anomaly. "carthage sensors" alone and all short forms stay as they are.

The "carthage" branch treats what follows the first word in two ways. With one argument and a connected shell, an argument it does not recognise reaches the check on VarG.carthage.GetStatus(): in the Discovered status the method returns false, and in any other status the break leads to the final return true. With three or more words the default case returns false at once. So a transporter or tunnel name typed after "carthage" never gets to the program it names.

The awkward part is the swallowed case. CommandsClassic returns true as soon as CheckCMD does, so a consumed "carthage tunnel" ends there: nothing opens and nothing later in that routing gets a chance to react. The player sees a command accepted and no effect. The three-word form at least comes back as false, but it is no more useful, since the words plainly name something this class already knows how to do.

I want the long form to mean the same as the short form, not to become a second implementation of it. The obvious alternative is to add more cases to the inner switch on the argument, plus a case for three words, and call the programs from there. That would duplicate the sub-command handling of the transporter, the tunnels and the sensors, and the two copies would drift apart the first time someone adds a sub-command to one of them.

Another option is to pull each command's body out into its own method and call it from both places. That is sound, but it moves a lot of working code for a small feature. The method already works on local copies of the words, so the cheaper route is to recognise the long form ahead of the main switch, drop the leading word from those locals, and let the existing branches run on what is left.

The rewrite touches three locals: cmdValues loses its first element, debut takes the old valeur0, and valeur0 takes the old valeur1. Skip followed by ToArray builds a new array, so the one held by the CmdContext keeps what was typed, which matters if the caller goes on to try other handlers after a false result. valeur1 probably holds the word right after valeur0, cut in the same manner; the names and their numbering suggest it, but it should be confirmed in CmdContext.

Take "carthage sensors key" with a connected shell. Today cmdValues has length 3, the default case is taken and the result is false. With the rewrite, cmdValues becomes { "sensors", "key" }, debut is "sensors" and valeur0 is "key". The switch lands on the sensor branch, where the length test against 2 holds and valeur0 is examined just as it is for "sensors key" typed on its own.

Take "carthage tunnel", again with the shell connected. Today the result depends on the status: false when Discovered, otherwise true with no action. With the rewrite, cmdValues is { "tunnel" }, so its length is 1 and debut is "tunnel", which is exactly what the plain "tunnel" command presents to the switch. Here valeur0 receives whatever valeur1 holds for a missing word, probably empty or null. That should be harmless, because a one-word command has no argument to look at.

The sensors need one exception. "carthage sensors" is an existing two-word form with its own meaning, whereas the comment on the sensor branch says that the bare word returns false there. Rewriting the two-word form would therefore break something that works today. So the sensor names count as a long form only with three words, while the transporter and tunnel names count with two or three. Four words or more are never rewritten and still end in the default case with false.

The shell is the other decision. Arguments of "carthage" are only served when VarG.scLyoko.IsShellConnected() is true, while the sensor commands typed alone do not check it. I keep the rule of the word the player actually typed first: a long form needs the shell. Skipping the check would make some "carthage" arguments work offline and others not, which is hard to explain. The short forms keep their present behaviour because the rewrite does not apply to them.

Without a connected shell, a two-word argument today shows the shellNotConnected anomaly if the status is Discovered and counts as handled either way. The long forms should do the same, so I move that status test and message into a small private method used in both places. One visible consequence is that "carthage tunnel exe" without a shell now returns true where it used to return false. A mistyped sub-command such as "carthage tunnel foo" gets the same answer in that situation, since the shell is checked before the sub-command is looked at.

Several comments have to follow. The one on the default case says three or more words are never handled, which stops being true. The one about unknown arguments should say that long forms do not get that far, and the sensor comment should limit its remark about the missing shell check to the commands typed on their own. The description at the top deserves a sentence on the long form too. The only new import is System.Linq, for Skip and ToArray.

Tests should pin the pairs: each long form against its short form with the shell connected, for all three leading words and at least one spelling per program, comparing both the result and the program that reacts. They should also pin that "carthage sensors" still behaves as before, that four words return false, and that a long form without a shell returns true, with the anomaly only in the Discovered status. A last check should confirm that the context's own cmdValues array is unchanged after the call.

@@ -6,7 +6,11 @@
  * and on the second word. Most branches either toggle a program window with ExecuteOrClose or
  * forward a sub-command such as "exe" or "stop" to the program. A false result means the command
  * was not taken here.
+ * The transporter, tunnel and sensor commands can also be typed behind the word "carthage", as
+ * in "carthage tunnel exe". Such a long form needs a connected shell and then acts like the
+ * short one.
  */
+using System.Linq;
 using IFSCL.RealWorld;
 using IFSCL.VirtualWorld;
 using JetBrains.Annotations;
@@ -38,6 +42,24 @@
             // input is left unhandled.
             if (VarG.otherData.carthageDiscovered == false) return false;
 
+            // Long form: "carthage" followed by the name of another command of this class, as in
+            // "carthage tunnel exe". Like the other arguments of "carthage", it needs a connected
+            // shell.
+            if (IsLongForm(debut, valeur0, cmdValues.Length))
+            {
+                if (VarG.scLyoko.IsShellConnected() == false)
+                {
+                    WarnShellNotConnected();
+                    return true;
+                }
+
+                // Drop the leading word, so that the switch below sees exactly the short form.
+                // The array is a copy: the words held by the context stay as they were typed.
+                cmdValues = cmdValues.Skip(1).ToArray();
+                debut = valeur0;
+                valeur0 = valeur1;
+            }
+
             switch (debut)
             {
                 case "carthage":
@@ -94,9 +116,10 @@
                                         return true;
                                 }
 
-                                // An unknown argument is rejected only while Carthage is in the
-                                // Discovered status. In any other status the break falls through
-                                // to the final return true, so the command is still consumed.
+                                // The long forms never reach this point. Any other unknown argument
+                                // is rejected only while Carthage is in the Discovered status. In
+                                // any other status the break falls through to the final return
+                                // true, so the command is still consumed.
                                 if (VarG.carthage.GetStatus() == VirtualBuildStatus.Discovered)
                                 {
                                     return false;
@@ -107,12 +130,12 @@
 
                             // Without a connected shell, the anomaly message is shown only in the
                             // Discovered status. Either way the command counts as handled.
-                            if (VarG.carthage.GetStatus() == VirtualBuildStatus.Discovered)
-                                PrgAnomaly.ExecuteComposite(MSG.GetAnomaly("shellNotConnected"));
+                            WarnShellNotConnected();
 
                             break;
                         }
-                        // Three or more words after "carthage" are never handled.
+                        // Apart from the long forms, already rewritten above, three or more words
+                        // are never handled.
                         default:
                         {
                             return false;
@@ -171,9 +194,9 @@
                 case "sensors":
                 case "sensor":
                 {
-                    // These sensor commands do not check for a connected shell, unlike the
-                    // "carthage sensors" form above. The bare word, or any length other than 2,
-                    // returns false.
+                    // Typed on their own, these sensor commands do not check for a connected shell,
+                    // unlike the "carthage sensors" form above and the long form "carthage sensors
+                    // key". The bare word, or any length other than 2, returns false.
                     if (cmdValues.Length == 2)
                     {
                         switch (valeur0)
@@ -204,5 +227,45 @@
             }
         }
 
+        // Tells whether the words are "carthage" followed by the name of another command of this
+        // class, with at most one sub-command behind it.
+        private static bool IsLongForm(string debut, string valeur0, int wordCount)
+        {
+            switch (debut)
+            {
+                case "carthage":
+                case "sector5":
+                case "fifthsector":
+                    break;
+                default:
+                    return false;
+            }
+
+            switch (valeur0)
+            {
+                case "transporteur":
+                case "transporter":
+                case "transp":
+                case "tunel":
+                case "tunnel":
+                case "tunnels":
+                    return wordCount == 2 || wordCount == 3;
+                // With two words, "carthage sensors" has its own meaning and is left alone.
+                case "capteur":
+                case "capteurs":
+                case "sensors":
+                case "sensor":
+                    return wordCount == 3;
+                default:
+                    return false;
+            }
+        }
+
+        // Shows the missing shell anomaly, but only while Carthage is in the Discovered status.
+        private static void WarnShellNotConnected()
+        {
+            if (VarG.carthage.GetStatus() == VirtualBuildStatus.Discovered)
+                PrgAnomaly.ExecuteComposite(MSG.GetAnomaly("shellNotConnected"));
+        }
     }
 }
